Ranks and the skins they unlock are built side by side in GameData, but nothing answers the questions a level-up screen or profile page asks. Which rank does a player hold at a given level? What is the next rank, and how far off is it? Which skins did the last level-up unlock? Today every screen would have to repeat the level table walk and hard-code the "Tier" source strings. Those strings are tied to rank positions only by a comment. GameData should answer these questions itself. The saved skin sources must stay exactly as they are.

MakeNumbers builds Ranks from two parallel arrays, rankNames and levels. Each Rank gets its rankName, an emblem sprite and a levelRequired, and goes into Ranks in array order. With the values there, Pebble needs level 1, Stone 3, Brick 5, Pillar 8, Arch 12, Tower 16, Spire 20 and Wonder 25. Ranks only holds these entries. Nothing in the class turns a level into a rank.

MakeSkins creates the rank reward skins with literal sources: "Tier2" for Sparkle, "Tier3" for Marble, "Tier4" for Shatter, "Tier5" for Chimes, "Tier6" for Embers, "Tier7" for Obsidian and "Tier8" for Supernova. The link between "Tier2" and Stone exists only in the comment "In rank order: Stone gives Sparkle". The number in each string is the rank's position in Ranks plus one, written out by hand. Anyone who wants the skin a rank unlocks has to rebuild that string and search the skin lists for it.

The missing piece is a small set of rank progression queries on GameData: the rank held at a level, the next rank, the levels left to it, the ranks crossed between two levels, and the reward skin for a rank. The data already lives here, and the comment on NewSkin says SkinManager saves and unlocks by source. So this class is the natural owner of the "rank index to source" rule.

I start with one private helper, TierSource(rankIndex), which returns "Tier" + (rankIndex + 1). I place it next to the other skin builders. In MakeSkins I replace the seven literals with TierSource(1) through TierSource(7). These must produce exactly the strings used today, because the source is what SkinManager persists. Index 1 gives "Tier2" and index 7 gives "Tier8", so every saved unlock still matches. The same helper then drives the reverse lookup, so building and finding can no longer drift apart. I also update the comment above MakeSkins and the in-rank-order comment to describe sources by index.

RankForLevel(level) walks Ranks in order and keeps the last rank whose levelRequired is at most level. It stops at the first rank that needs more. Below the first rank's level it returns null rather than pretending the player is a Pebble. This leaves the choice to the caller, and level 0 is a plausible "nothing played yet" value. NextRank(level) returns the first rank whose levelRequired is above level, or null once Wonder is held. LevelsToNextRank is that rank's levelRequired minus level, or 0 at the top.

I considered indexing straight into Ranks with a level-to-index table instead. But the thresholds are not evenly spaced, and a linear walk over eight entries costs nothing. Scanning also keeps levelRequired on each Rank as the single source of truth. The early break in RankForLevel assumes levels rise along the array. They do today, so I extend the existing comment in MakeNumbers to say the array must rise because these lookups read Ranks in order. That rule now sits next to the arrays it governs.

A level-up can jump several levels, for example after a long run, so "which ranks did I just pass" cannot be answered by comparing two RankForLevel results. RanksReachedBetween(fromLevel, toLevel) returns every rank whose levelRequired is above fromLevel and at most toLevel, in rank order. If toLevel is not above fromLevel, the list is empty. The bounds are asymmetric on purpose: the rank at fromLevel was already held, and the rank at toLevel is newly held.

RewardSkin(rank) finds the rank's index with Ranks.IndexOf. It returns null for index 0, because the first rank has no reward, matching the MakeSkins comment that tier skins start at the second rank. It also returns null for -1, a Rank not in the list. Otherwise it builds TierSource(index) and scans AllSkins for a skin with that source. AllSkins holds every kind, so material, particle and sound rewards are found the same way. This needs MakeSkins to have run. The startup sequence calls MakeNumbers before MakeSkins, and both are probably done before any screen asks, but I note the requirement in the doc comment.

RewardSkinsBetween(fromLevel, toLevel) maps RanksReachedBetween through RewardSkin and drops nulls. RewardSkinsUpToLevel(level) is RewardSkinsBetween(int.MinValue, level), which covers every rank reached so far without a second loop. Both keep rank order, so a screen can show unlocks in the order they were earned.

Here are some values. Today there is no way to ask for level 15. With the new lines, RankForLevel(15) passes Pebble, Stone, Brick, Pillar and Arch, then stops at Tower (16 > 15) and returns Arch. NextRank(15) is Tower, and LevelsToNextRank(15) is 1. At level 25 the walk never breaks, so RankForLevel returns Wonder, NextRank returns null and LevelsToNextRank returns 0. At level 0 RankForLevel returns null and NextRank returns Pebble.

For a jump from level 4 to level 12, RanksReachedBetween(4, 12) gives Brick (5), Pillar (8) and Arch (12). Stone (3) is excluded because it is not above 4. Their indices are 2, 3 and 4, which TierSource maps to "Tier3", "Tier4" and "Tier5". RewardSkinsBetween(4, 12) therefore returns Marble, Shatter and Chimes, the same skins the literal sources name today. RewardSkin for Pebble returns null, so RewardSkinsUpToLevel(2) is empty, and RewardSkinsUpToLevel(25) returns all seven tier skins.

Everything callers use today stays put. MakeSounds, MakeNumbers, MakeAchievements and MakeSkins keep their names and order. NewMusicEvent is untouched. SpawnClips, SmashClips and ChoosePathMusic are built as before. The only behaviour change inside the builders is how the seven source strings are spelled, and their values are identical. All the new members are additions, so no existing call site has to change.

A test should check that, after the builders run, each of the seven tier skins has the source it had before: "Tier2" through "Tier8" on Sparkle through Supernova. It should check the level boundaries: the level one below a threshold, the threshold itself, 0 and 25. It should check that RanksReachedBetween includes toLevel and excludes fromLevel, and is empty for a reversed range. It should check that RewardSkin returns null for the first rank and for a Rank created outside Ranks.

@@ -44,7 +44,8 @@
         string[] rankNames = { "Pebble", "Stone", "Brick", "Pillar", "Arch", "Tower", "Spire", "Wonder" };
         int[] levels = { 1, 3, 5, 8, 12, 16, 20, 25 };
         // levels[i] belongs to rankNames[i], so Tower needs level 16; the loop runs over
-        // rankNames, so levels must be at least as long.
+        // rankNames, so levels must be at least as long. levels must also rise, because
+        // RankForLevel and NextRank read Ranks in order.
         for (int i = 0; i < rankNames.Length; i++)
         {
             Rank rank = ScriptableObject.CreateInstance<Rank>();
@@ -55,6 +56,59 @@
             rank.levelRequired = levels[i];
             Ranks.Add(rank);
         }
+    }
+
+    /// <summary>
+    /// The rank held at the given level: the last rank in Ranks whose levelRequired is at most
+    /// level, or null below the first rank's level.
+    /// </summary>
+    public static Rank RankForLevel(int level)
+    {
+        Rank held = null;
+        foreach (Rank rank in Ranks)
+        {
+            if (rank.levelRequired > level)
+                break;
+            held = rank;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// The first rank not yet reached at the given level, or null once the last rank is held.
+    /// </summary>
+    public static Rank NextRank(int level)
+    {
+        foreach (Rank rank in Ranks)
+        {
+            if (rank.levelRequired > level)
+                return rank;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many levels are left until NextRank, or 0 once the last rank is held.
+    /// </summary>
+    public static int LevelsToNextRank(int level)
+    {
+        Rank next = NextRank(level);
+        return next == null ? 0 : next.levelRequired - level;
+    }
+
+    /// <summary>
+    /// The ranks reached by going from fromLevel up to toLevel: those whose levelRequired is
+    /// above fromLevel and at most toLevel, in rank order. Empty if toLevel is not above fromLevel.
+    /// </summary>
+    public static List<Rank> RanksReachedBetween(int fromLevel, int toLevel)
+    {
+        List<Rank> reached = new List<Rank>();
+        foreach (Rank rank in Ranks)
+        {
+            if (rank.levelRequired > fromLevel && rank.levelRequired <= toLevel)
+                reached.Add(rank);
+        }
+        return reached;
     }
 
     public static MusicEvent NewMusicEvent(string name)
@@ -144,6 +198,15 @@
         return skin;
     }
 
+    /// <summary>
+    /// The skin source a rank unlocks, by its index in Ranks: index 1 (Stone) gives "Tier2". These
+    /// strings are what SkinManager saves, so they must not change.
+    /// </summary>
+    static string TierSource(int rankIndex)
+    {
+        return "Tier" + (rankIndex + 1);
+    }
+
     static MaterialSkin NewMaterialSkin(string skinName, string source, bool useDarkColor = false)
     {
         MaterialSkin skin = NewSkin<MaterialSkin>(skinName, source, useDarkColor);
@@ -175,7 +238,8 @@
         return skin;
     }
 
-    // A skin per UpgradeMonument (City's are the City sounds) and per rank from the second ("Tier<n>").
+    // A skin per UpgradeMonument (City's are the City sounds) and per rank from the second, with
+    // the source TierSource gives for that rank's index.
     static void MakeSkins()
     {
         AllSkins = new List<Skin>();
@@ -207,16 +271,16 @@
         city.audioClips = Clips("Spawn City ", 3);
         city.smashAudioClips = Clips("Smash City ", 2);
 
-        // In rank order: Stone gives Sparkle, and Wonder gives Supernova.
-        NewParticleSkin("Sparkle", "Tier2", SkinType.SPAWN);
-        NewMaterialSkin("Marble", "Tier3");
-        NewParticleSkin("Shatter", "Tier4", SkinType.SMASH);
-        SoundSkin chimes = NewSoundSkin("Chimes", "Tier5");
+        // In rank order: Stone (index 1) gives Sparkle, and Wonder (index 7) gives Supernova.
+        NewParticleSkin("Sparkle", TierSource(1), SkinType.SPAWN);
+        NewMaterialSkin("Marble", TierSource(2));
+        NewParticleSkin("Shatter", TierSource(3), SkinType.SMASH);
+        SoundSkin chimes = NewSoundSkin("Chimes", TierSource(4));
         chimes.audioClips = Clips("Spawn Chimes ", 3);
         chimes.smashAudioClips = Clips("Smash Chimes ", 2);
-        NewParticleSkin("Embers", "Tier6", SkinType.SPAWN);
-        NewMaterialSkin("Obsidian", "Tier7", true);
-        NewParticleSkin("Supernova", "Tier8", SkinType.SMASH);
+        NewParticleSkin("Embers", TierSource(5), SkinType.SPAWN);
+        NewMaterialSkin("Obsidian", TierSource(6), true);
+        NewParticleSkin("Supernova", TierSource(7), SkinType.SMASH);
 
         // AllSkins holds materials, then particles, then sounds, rather than the order they were
         // made in.
@@ -224,4 +288,46 @@
         AllSkins.AddRange(ParticleSkins);
         AllSkins.AddRange(SoundSkins);
     }
+
+    /// <summary>
+    /// The skin a rank unlocks, found in AllSkins by TierSource, or null for the first rank and
+    /// for anything not in Ranks. MakeSkins must have run.
+    /// </summary>
+    public static Skin RewardSkin(Rank rank)
+    {
+        int index = Ranks.IndexOf(rank);
+        if (index < 1)
+            return null;
+        string source = TierSource(index);
+        foreach (Skin skin in AllSkins)
+        {
+            if (skin.source == source)
+                return skin;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The skins unlocked by the ranks reached between fromLevel and toLevel, in rank order, for a
+    /// level-up screen. Ranks without a reward skin are left out.
+    /// </summary>
+    public static List<Skin> RewardSkinsBetween(int fromLevel, int toLevel)
+    {
+        List<Skin> skins = new List<Skin>();
+        foreach (Rank rank in RanksReachedBetween(fromLevel, toLevel))
+        {
+            Skin skin = RewardSkin(rank);
+            if (skin != null)
+                skins.Add(skin);
+        }
+        return skins;
+    }
+
+    /// <summary>
+    /// Every skin the ranks up to and including level have unlocked, in rank order.
+    /// </summary>
+    public static List<Skin> RewardSkinsUpToLevel(int level)
+    {
+        return RewardSkinsBetween(int.MinValue, level);
+    }
 }
